The inspection walker can walk, sprint and fall, but it cannot jump. Any kerb, crate or low ledge taller than the step height blocks the inspector, who has to walk around it. The vertical movement already handles gravity, landing and ceiling hits, so the missing piece is a way to take off. Space should make the walker jump to a configurable height, and setting that height to zero should turn jumping off. The jump should also be forgiving: a press just before landing, or just after walking off an edge, should still count, because frame timing otherwise eats those presses.

Right now `Advance` only ever pulls `verticalSpeed` down. At the start of each slice it is set to `GroundStick` while the capsule is grounded, gravity is then added, and a `Below` hit resets it to `GroundStick` again. Nothing makes it positive. That means the branch that zeroes upward speed on an `Above` hit never runs. The capsule is already built for vertical motion in both directions and only lacks a source of upward speed. From the input side, Update reads movement and sprint keys with `GetKey` and passes only a horizontal velocity to `Advance`, so no key leads to a jump.

The simplest change would be a boolean parameter on `Advance` that fires a jump if the capsule happens to be grounded on that call. I don't want that. A key press is a one-frame event, and `body.isGrounded` reflects only the last `Move`. A press one frame before touchdown, or one frame after stepping off a ledge, would then do nothing, and in first person that feels like a dropped input. Handling it well needs state that lasts across calls, and the walker already keeps `verticalSpeed` that way. So I'll add a small public `RequestJump()` that opens a short buffer window, and let `Advance` consume it inside the slice loop. The `Advance` signature stays as it is, so existing callers and any scripted driving of the walker keep working. Scripted code can also request a jump without going through Update.

Inside the loop I track two timers in simulated seconds. `jumpQueued` is how long a pending request stays valid, set to `JumpBuffer` = 0.15 s. `groundedGrace` is how long after the last grounded slice a jump is still allowed, refilled to `CoyoteTime` = 0.1 s whenever a slice starts with `body.isGrounded`. The take-off check sits after the ground-stick line and before gravity, so the stick value is simply overwritten. When both timers are positive, `verticalSpeed` becomes `Mathf.Sqrt(-2f * Gravity * jumpHeight)` and both timers are cleared. Clearing them means one press gives one jump, and the grace window can't be used again in mid-air for a second jump. Both timers then count down by `movement` after each `Move`. Because they decay per slice and not per frame, the windows mean the same thing at any frame rate.

A worked example with the default `jumpHeight` of 1.05: take-off speed is sqrt(2 × 19.62 × 1.05) = sqrt(41.2) ≈ 6.42 m/s, and the apex comes about 6.42 / 19.62 ≈ 0.33 s later. Because gravity is applied once to the take-off speed in the same slice, the real apex is a few centimetres lower. That is close enough for inspection work. At 60 fps each frame is one slice of about 0.0167 s. Suppose Space is pressed 0.1 s before touchdown. Today nothing happens. With the buffer, about 0.05 s is still left when the first grounded slice runs, so the walker jumps as soon as it lands. A press 0.2 s before touchdown has expired by then and is ignored, which is the intended limit. Walking off a ledge and pressing 0.05 s later leaves about 0.05 s of grace, so the jump fires. Today the same press does nothing.

Edge cases. Once the jump sets `verticalSpeed` positive, the ground-stick line (which needs `verticalSpeed <= 0`) and the `Below` reset (which needs `verticalSpeed < 0`) both leave it alone. A low ceiling now sends the walker into the existing `Above` branch, which zeroes the upward speed as its comment says. A `jumpHeight` of zero or less should mean no jumping at all, and it must never reach `Mathf.Sqrt` with a negative argument. For that reason `RequestJump` refuses to queue when the height isn't positive, and the take-off line also clamps the height to zero.

Two more cases come from the early return at the top of `Advance`. If `seconds <= 0`, or the controller is disabled, the timers don't decay on that call. Also, any frame time beyond 0.12 s is dropped before slicing, so the buffer counts only simulated time. A request made during a long hitch is therefore still honoured once simulation resumes. I think that is right for a buffer that is meant to be about movement, not wall-clock time.

`ConfigureCapsule` already resets `verticalSpeed`, so it should reset both timers too. That way a reconfigured walker doesn't carry a stale jump request or grace window into its next move. `RequestJump` only writes a float, so it is safe to call before `Awake`, just as `Advance` already is.

In Update, the only change is reading `Input.GetKeyDown(KeyCode.Space)` just before the existing `Advance` call and requesting a jump when it fires. Because of where the read sits, jumping is available only while the cursor is locked, like walking.

A test driving `Advance` on a flat floor with fixed steps should check several things. After a request on a grounded walker, the returned flags stop including `Below` for a while and the transform rises by roughly `jumpHeight`. A request made 0.2 s of simulated time before landing produces no jump. Only one jump happens per request. With `jumpHeight` set to 0, requesting a jump leaves the walker on the floor.

@@ -14,7 +14,14 @@
         CharacterController body;
         float verticalSpeed;
         float pitch;
+        // Height of a jump at its apex in metres; zero or less disables jumping.
+        public float jumpHeight = 1.05f;
         const float GroundStick = -3.2f, Gravity = -19.62f;
+        // A press counts if the capsule touches ground within JumpBuffer seconds after it, and a
+        // jump is still allowed for CoyoteTime seconds after the capsule was last grounded.
+        const float JumpBuffer = 0.15f, CoyoteTime = 0.1f;
+        float jumpQueued;
+        float groundedGrace;
 
         public void ConfigureCapsule()
         {
@@ -26,6 +33,14 @@
             // Zero keeps the short per-slice moves from being skipped as too small.
             body.minMoveDistance = 0; body.detectCollisions = true;
             verticalSpeed = 0;
+            jumpQueued = 0; groundedGrace = 0;
+        }
+
+        // Queues a jump that the next grounded slice of Advance performs. The request expires after
+        // JumpBuffer seconds of simulated movement.
+        public void RequestJump()
+        {
+            if (jumpHeight > 0) jumpQueued = JumpBuffer;
         }
 
         void Awake() { ConfigureCapsule(); }
@@ -50,12 +65,23 @@
             {
                 // A small downward speed while grounded keeps the capsule pressed to the floor so
                 // isGrounded stays true on the next Move.
+                if (body.isGrounded) groundedGrace = CoyoteTime;
                 if (body.isGrounded && verticalSpeed <= 0) verticalSpeed = GroundStick;
+                if (jumpQueued > 0 && groundedGrace > 0)
+                {
+                    // Launch speed that reaches jumpHeight under Gravity. Taking off clears both
+                    // windows so one press gives exactly one jump.
+                    verticalSpeed = Mathf.Sqrt(-2f * Gravity * Mathf.Max(0, jumpHeight));
+                    jumpQueued = 0; groundedGrace = 0;
+                }
                 verticalSpeed = Mathf.Max(-38, verticalSpeed + Gravity * movement);
                 CollisionFlags flags = body.Move((horizontalVelocity + Vector3.up * verticalSpeed) * movement);
                 // Hitting the floor resets the fall, and hitting the ceiling cancels upward speed.
                 if ((flags & CollisionFlags.Below) != 0 && verticalSpeed < 0) verticalSpeed = GroundStick;
                 else if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0) verticalSpeed = 0;
+                // Both windows count simulated time, so they behave the same at any frame rate.
+                jumpQueued = Mathf.Max(0, jumpQueued - movement);
+                groundedGrace = Mathf.Max(0, groundedGrace - movement);
                 all |= flags;
             }
             return all;
@@ -75,6 +101,7 @@
             // Clamping stops diagonal input (length √2) from moving faster than straight input.
             Vector3 requested = Vector3.ClampMagnitude(transform.right * side + transform.forward * straight, 1f);
             bool sprinting = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Space)) RequestJump();
             Advance(requested * (sprinting ? sprintSpeed : walkSpeed), Time.deltaTime);
         }
     }
